The outline popup decides whether its body text needs scrolling only once, when it is opened. If the text is set again while the popup is opening or already open, that decision goes stale. A longer text can run past the bottom with no scrollbar and no way to drag to it, and a shorter one can keep a scrollbar it does not need. Text set at any time should be shown from its start and be scrollable exactly when it does not fit. Popups whose text is set before opening should behave as they do now.

The popup has two ways to change its body, SetOutlineType and SetText. Both write into m_Text and then call SetLayoutVertical on the fitter, so the content height is right as soon as they return. Neither of them does anything about scrolling. That is left entirely to Open, which compares m_ContentRect.sizeDelta.y with m_ScrollRect.m_MyRect.sizeDelta.y and keeps the answer in a local called isNeedScroll.

That local is the cause of the problem. Open uses it at once to show or hide the scrollbar, and the open tween's completion callback captures it and uses it again to set enabled and vertical on the scroll rect. Nothing measures the height after that. The answer belongs to the text that was there when Open ran, while both setters are public and can be called at any later moment. The header comment says that callers set the text before Open, so the limitation is known, but nothing enforces it and a late call fails without any sign.

Take a scroll view 400 high and a text that lays out at 300. Open finds 300 > 400 false, hides the scrollbar, and on completion sets enabled and vertical to false. If SetText then supplies a text of height 600, the content grows to 600 and everything else stays put: no scrollbar, and a disabled scroll rect that ignores drags. The last 200 units cannot be reached. What I want for the same sequence is 600 > 400 evaluated at the time of the SetText call, so the scrollbar appears and enabled and vertical both become true.

The same thing happens inside the opening animation. With 300 at Open and 600 set halfway through the 0.2 seconds, the callback still holds false from the start and switches scrolling off when the panel reaches full width. So it is not enough to have the setters fix the scroll state, because the callback would overwrite it a moment later. The callback has to measure for itself when it runs.

The opposite direction is milder but still wrong. With 600 at Open and 300 set afterwards, the scrollbar stays visible beside a text that fits. There is a trap here as well: if the user has already scrolled down and I only disable the scroll rect, the content stays at its scrolled offset and nothing brings it back, so part of the short text may sit outside the view. Whenever the text is replaced on an open popup, the content position and the velocity therefore have to go back to zero, exactly as Open does it.

I considered having the setters call Open again, since Open already resets all of this. That would replay the bounce from zero width and block the OK button again for a mere text change, which is far too visible. I also considered turning away text set after Open, but the popup is perfectly able to show it, and refusing would only swap one surprise for another. Keeping isNeedScroll as a field written by the setters would work too, but a stored answer is what goes stale today, so I prefer to compute it from the two heights at the point of use.

That leads to one private method, UpdateScrollEnable, that owns the comparison and applies it. It always sets the scrollbar's visibility. While m_IsWait is set it keeps vertical false and stops there, which preserves the rule that the text cannot be dragged while the panel is widening. Otherwise it sets enabled and vertical from the comparison. A second method, ResetScroll, puts the content and velocity back to zero and then calls it. Open and the text setters both go through ResetScroll, so they cannot drift apart.

Order matters in the completion callback. It has to release m_IsWait before calling UpdateScrollEnable, otherwise the method would take the waiting branch and leave vertical off for good. Nothing runs between the two statements, so releasing the flag slightly earlier has no effect on the OK button. Open itself sets m_IsWait to true before anything else, so its own call takes the waiting branch and leaves enabled alone until the tween ends, as now.

The setters also need to know whether Open has been called. Before that, the scroll view should be left as it is, because Open is going to set it up anyway and today's callers rely on nothing more than the layout being current. m_IsWait cannot answer this: it is false both before opening and once the panel is fully open. I add a separate flag, m_IsOpened, set in Open. It never needs clearing, because the popup is destroyed once it has closed. Text set during the closing tween then resets the position and keeps dragging off, which is harmless on a panel that is about to vanish.

For the usual order nothing changes in practice. The tournament screen, for one, calls SetOutlineType, SetText and SetToggleEnable before Open. There the flag is still false, so the setters only lay out the text. A 600 text still shows the scrollbar at once and becomes draggable at the end of the tween; a 300 text still hides it and ends up disabled. The one subtle difference is that the height is read again at completion, so if a layout pass has adjusted it meanwhile, the scrollbar and the drag setting now follow the final height together.

The comments have to follow. The header should no longer give the height check as a reason why text must come before Open, and the remark in SetText about recalculating before Open compares the heights is only half the story now. The worked example with 600 and 400 is still useful and belongs next to the comparison wherever that ends up.

A test should pin down four sequences against a 400 view: 300 then Open, ending with scrolling off; 300, Open, and 600 after the tween, with scrolling on immediately; 300, Open, and 600 during the tween, with vertical false until completion and true after it; and 600, Open, a scroll down, then 300, ending with the content at zero, the scrollbar hidden and the scroll rect disabled. Equal heights, 400 against 400, should count as fitting, since the comparison is strictly greater.

@@ -1,8 +1,9 @@
 /*
  * Shows a text popup whose body comes from the string table, picked by an OUTLINE_TYPE or set
- * directly, with an optional checkbox and an OK button. Callers set the text and toggle before
- * Open, because Open reads the content height to decide whether scrolling is needed. Open widens
- * the panel from zero width with a bounce and fades in a dark backdrop. The OK button calls Close,
+ * directly, with an optional checkbox and an OK button. Callers normally set the text and toggle
+ * before Open; text set later is laid out again and the need for scrolling is decided anew from
+ * the new content height. Open widens the panel from zero width with a bounce and fades in a dark
+ * backdrop. The OK button calls Close,
  * which runs the reverse tween, passes the checkbox state to the close callback and destroys the
  * popup. Both tweens share m_IsWait, so a close request made while one runs is ignored.
  */
@@ -53,6 +54,12 @@
     /// nothing.
     /// </summary>
     private bool m_IsWait = false;
+
+    /// <summary>
+    /// True once Open has been called; from then on a text change must also refresh the scroll
+    /// state, which Open has already set up for the previous text.
+    /// </summary>
+    private bool m_IsOpened = false;
     
     private readonly Color FADE_COLOR = new Color(0, 0, 0 , 0.3f);
 
@@ -103,8 +110,7 @@
         // TITLE_CAUTION have a key in the array.
         m_Text.SetText("\n" + StringTable.Instance.GetText(OUTLINE_TEXT_ID[(int)m_Type]) + "\n");
 
-        // レイアウト更新.
-        m_ContentSizeFietter.SetLayoutVertical();
+        UpdateLayout();
     }
 
     /// <summary>.
@@ -113,12 +119,55 @@
     /// <param name="txt"></param>
     public void SetText(string txt)
     {
-        // SetLayoutVertical follows so the content height is recalculated now, before Open
-        // compares it with the viewport height.
         m_Text.SetText(txt);
 
-        // レイアウト更新.
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// 文章変更後のレイアウト更新.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        // The content height is recalculated now, so the scroll check below or in Open sees the
+        // height of the new text.
         m_ContentSizeFietter.SetLayoutVertical();
+
+        // 開いた後に文章が変わった場合はスクロールも更新する.
+        if (m_IsOpened == true) {
+            ResetScroll();
+        }
+    }
+
+    /// <summary>
+    /// 文章を先頭から表示し、スクロール可否を更新する.
+    /// </summary>
+    private void ResetScroll()
+    {
+        m_ContentRect.anchoredPosition = Vector2.zero;
+        m_ScrollRect.velocity = Vector2.zero;
+        UpdateScrollEnable();
+    }
+
+    /// <summary>
+    /// 現在のコンテント高さからスクロール可否を更新する.
+    /// </summary>
+    private void UpdateScrollEnable()
+    {
+        // コンテント高さがビューポートの高さより大きければスクロール可能にする.
+        // 600 against 400 shows the scrollbar, 300 against 400 hides it.
+        bool isNeedScroll = m_ContentRect.sizeDelta.y > m_ScrollRect.m_MyRect.sizeDelta.y;
+        m_ScrollRect.verticalScrollbar.gameObject.SetActive(isNeedScroll);
+
+        // 開閉中はスクロールを禁止する.
+        if (m_IsWait == true) {
+            m_ScrollRect.vertical = false;
+            return;
+        }
+
+        // スクロール必要がなければスクロール自体を無効にする.
+        m_ScrollRect.enabled = isNeedScroll;
+        m_ScrollRect.vertical = isNeedScroll;
     }
 
     /// <summary>
@@ -161,35 +210,22 @@
         // the panel is fully open.
         m_IsWait = true;
 
-        // コンテント高さがビューポートの高さより大きければスクロール可能にする.
-        bool isNeedScroll = m_ContentRect.sizeDelta.y > m_ScrollRect.m_MyRect.sizeDelta.y;
+        m_IsOpened = true;
 
         //ポップアップを開くトゥイーン
         m_ScaleRoot.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-        // The content position and scroll velocity are reset so the text is shown from its initial
-        // position.
-        m_ContentRect.anchoredPosition = Vector2.zero;
-        m_ScrollRect.velocity = Vector2.zero;
-
-        // スクロールを一旦禁止する.
-        m_ScrollRect.vertical = false;
-        // isNeedScroll compares the content height with the scroll view height: 600 against 400
-        // shows the scrollbar, 300 against 400 hides it. Vertical dragging stays off until the
-        // tween ends.
-        m_ScrollRect.verticalScrollbar.gameObject.SetActive(isNeedScroll);
+        // m_IsWait is already set, so vertical dragging stays off until the tween ends.
+        ResetScroll();
 
         // A running scale tween is cancelled first so two tweens do not drive the same transform.
         if (LeanTween.isTweening(m_ScaleRoot.gameObject) == true) {
             LeanTween.cancel(m_ScaleRoot.gameObject);
         }
-        // On completion the whole scroll rect is disabled when the text fits, so drags do nothing,
-        // and m_IsWait is released.
+        // On completion m_IsWait is released first, then scrolling is decided from the height at
+        // that moment, because the text may have changed while the panel was opening.
         LeanTween.scale(m_ScaleRoot, Vector3.one, SCALE_TIME).setEase(LeanTweenType.easeOutBounce).setOnComplete(() => {
-            // スクロール必要がなければスクロール自体を無効にする.
-            m_ScrollRect.enabled = isNeedScroll;
-            // 再開する.
-            m_ScrollRect.vertical = isNeedScroll;
             m_IsWait = false;
+            UpdateScrollEnable();
         });
 
         //黒板表示
